When a custom column filter is rejected, the check only answers yes or no. Code that collects the user's input cannot tell which of the two conditions is at fault, or whether an operand is missing, blank or surplus, so it cannot point the user at the right field. A caller should be able to get every problem found and where it sits. The existing yes/no checks stay and must agree with that answer. A second operand with blank text should be rejected just like a first one, and an item lacking one of its conditions should count as invalid instead of throwing.

The two checks here, isValid on a single condition and IsValid on the pair, both boil everything down to a Boolean. Inside isValid the code does know what went wrong: an operand next to a NONE operator, a range with a bound missing, two operands where one is allowed, or an operand whose text is empty. Each of those ends in the same return false, so the knowledge is gone the moment the method returns.

That matters most where a person types the filter in. The custom filter dialog calls item.IsValid() on what it has assembled, and with a Boolean it can at best show one general message. To mark the offending box it would have to repeat the rules about ranges and operators on its own side, and two copies of those rules would drift apart. The rules belong here, so the explanation should come from here as well.

While reading the rules I also find a gap. The blank text test looks only at First. For IS_WITHIN and IS_NOT_WITHIN the earlier case demands just that neither operand is null, so a blank upper bound gets through although the same object as lower bound is refused. I see no reason in the code for that asymmetry, and a report per operand would look odd if it kept it.

The pair check has a rough edge too. It reads Value1.FilterType and then calls isValid on Value2 without asking whether either exists. The Add method just above fills the slots one after the other, so an item that received one condition probably still has a null in the other, and IsValid then ends in a NullReferenceException. The MPP9 view reader tests a condition for null before using it, which suggests that such items do occur. For something meant to report what is wrong, an absent condition is simply one more finding.

I want a small result type, AutoFilterProblem, carrying three facts: the kind of problem, the condition it belongs to, and the operand. One enumeration with NONE, FIRST and SECOND serves both positions, because they count the same way. The object has only getters, so a caller can keep it without wondering whether a later check alters it.

An alternative is a single error code returned from the check. It is smaller, but it stops at the first fault, and a range with both bounds empty would send the user round twice. Another is a ready-made message string. I decide against that because the labels in this area come from the language table of the file by key, and I would have to invent keys that may not exist there. Kinds and positions let the dialog choose its own wording.

So both classes get a FindProblems method that returns an ArrayList, the collection this code already works with, and the Boolean checks become a test that the list is empty. That way the two answers cannot disagree. The names isValid and IsValid, with their different capitals, stay exactly as they are, since callers use them.

Within one condition I keep the switch on FilterType, since its three groups are the right ones. NONE reports every operand that is set as UNEXPECTED_OPERAND. The range types check each bound separately, giving MISSING_OPERAND for null and BLANK_OPERAND for empty text. Every other type reports a surplus second operand when both are set, and otherwise checks the text of whichever one is there. No operand at all remains acceptable for those types, because the present condition only refuses two.

The blank test moves to AutoFilterItemValue as HasBlankText, with the same exceptions as now: a string, an MPPTextList, an MPPRelationList and an MPXCalendar may have empty text. An object whose ToString gives null is not treated as blank today, because null does not equal the empty string, and I keep that by checking for null before looking at the length. The user can therefore still filter on an empty string in either position.

Take IS_WITHIN with 5 as First and, as Second, an object of some other type whose text is empty. Today neither operand is null, the text of 5 is not empty, and isValid returns true. With the new rules the list holds one entry, BLANK_OPERAND at SECOND, and isValid returns false. This is the one kind of input that used to pass and no longer does, apart from the same blank object sitting alone in Second under a one-operand type.

Now take EQUALS with 5 and 7. Today that is false with no explanation, and it stays false, but the list says UNEXPECTED_OPERAND at SECOND. IS_WITHIN with both operands null is also false in both worlds, and now produces two MISSING_OPERAND entries, one for FIRST and one for SECOND, so both boxes can be marked at once.

For the pair, Value1 with NONE is rejected today whatever else it holds, and I report that as MISSING_FILTER_TYPE on the first condition. I do not also list its operands as unexpected, because the missing operator is the actual mistake. Value2 with NONE and no operands stays fine, as it passes its own check. The generic entry built with NONE on both sides therefore still never counts as valid, and its comment should mention what gets reported. A null condition gives MISSING_CONDITION.

Collecting everything means that the second condition is examined even when the first has already failed, which the short-circuit avoids today. The work is tiny, so I accept that. I leave out a check that the lower bound of a range is below the upper one. Nothing in these lines demands an order, and the matching code may well cope with reversed bounds, so rejecting them would be a new rule that nobody asked for.

Tests should pin down each kind with its positions: a NONE condition with one and with two operands, a range with either bound missing or blank, and EQUALS with zero, one and two operands. An empty string must remain acceptable in both places. For the pair I want a first condition with NONE, a null in either slot, and faults in both conditions at once, checking that first-condition entries come before second-condition ones. Every case should also assert that the Boolean is true exactly when the list is empty.

@@ -2,7 +2,8 @@
  * Holds the operands of a column auto filter. AutoFilterValue keeps two item slots, First and
  * Second, which Add fills in order and isValid checks against the filter type. AutoFilterListItem
  * pairs two such values joined by AndOr, and counts as valid only when Value1 has a real filter
- * type and both values pass their own check. AutoFilterItemValue wraps one operand and picks its
+ * type and both values pass their own check. Both classes can also list what is wrong, as
+ * AutoFilterProblem entries. AutoFilterItemValue wraps one operand and picks its
  * display text. AutoFilterListItemGenericTag is a list entry with preset values and a localized
  * "(All)" or "(Custom...)" label.
  */
@@ -90,47 +91,154 @@
         }
 
         /* Checks wether the newly entered value is reasonable
-         * and returns true or false
+         * and returns true or false. FindProblems tells the reasons.
          */
 
         public Boolean isValid()
         {
+            return FindProblems().Count == 0;
+        }
+
+        /// <summary>
+        /// Lists everything that keeps this value from being a usable condition, as
+        /// AutoFilterProblem entries. The list is empty for a valid value. Each operand appears at
+        /// most once, the first one before the second. The Condition of the entries is NONE, since
+        /// a value does not know its place in a list item.
+        /// </summary>
+        public ArrayList FindProblems()
+        {
+            ArrayList problems = new ArrayList();
+
             // NONE needs both operands empty. IS_WITHIN and IS_NOT_WITHIN need both operands set,
             // as a range. Any other type rejects two operands, so it allows one or none.
             switch (FilterType)
             {
                 case AutoFilter.FilterType.FilterTypesEnum.NONE:
                     {
-                        if (  First != null || Second != null)
-                            return false;
+                        if (First != null)
+                            problems.Add(new AutoFilterProblem(AutoFilterProblem.KindEnum.UNEXPECTED_OPERAND,
+                                AutoFilterProblem.PositionEnum.FIRST));
+                        if (Second != null)
+                            problems.Add(new AutoFilterProblem(AutoFilterProblem.KindEnum.UNEXPECTED_OPERAND,
+                                AutoFilterProblem.PositionEnum.SECOND));
                         break;
                     }
                 case AutoFilter.FilterType.FilterTypesEnum.IS_WITHIN:
                 case AutoFilter.FilterType.FilterTypesEnum.IS_NOT_WITHIN:
                     {
-                        if ((First == null) || (Second == null))
-                            return false;
+                        CheckBound(problems, First, AutoFilterProblem.PositionEnum.FIRST);
+                        CheckBound(problems, Second, AutoFilterProblem.PositionEnum.SECOND);
                         break;
                     }
                 default:
                     {
+                        CheckText(problems, First, AutoFilterProblem.PositionEnum.FIRST);
+                        // With two operands the second one is the surplus one, whatever its text.
                         if (First != null && Second != null)
-                            return false;
+                            problems.Add(new AutoFilterProblem(AutoFilterProblem.KindEnum.UNEXPECTED_OPERAND,
+                                AutoFilterProblem.PositionEnum.SECOND));
+                        else
+                            CheckText(problems, Second, AutoFilterProblem.PositionEnum.SECOND);
                         break;
                     }
             }
-            // An operand whose text is empty passes only when it is a string, text list, relation
-            // list or calendar. Any other object printing as "" makes the value invalid.
-            if (First != null)
-                if (First.ToString() == "")
-                    if (!((First is System.String) || (First is MPPTextList)
-                        || (First is MPPRelationList) || (First is MPXCalendar)))
-                        return false;
-
-            return true;
+            return problems;
+        }
+
+        /// <summary>
+        /// Checks one bound of a range, which must be set and must not be blank.
+        /// </summary>
+        private static void CheckBound(ArrayList Problems, Object Operand,
+            AutoFilterProblem.PositionEnum Position)
+        {
+            if (Operand == null)
+                Problems.Add(new AutoFilterProblem(AutoFilterProblem.KindEnum.MISSING_OPERAND, Position));
+            else
+                CheckText(Problems, Operand, Position);
+        }
+
+        /// <summary>
+        /// Reports an operand that is set but blank. An operand that is not set passes.
+        /// </summary>
+        private static void CheckText(ArrayList Problems, Object Operand,
+            AutoFilterProblem.PositionEnum Position)
+        {
+            if (AutoFilterItemValue.HasBlankText(Operand))
+                Problems.Add(new AutoFilterProblem(AutoFilterProblem.KindEnum.BLANK_OPERAND, Position));
         }
     }
     
+    /// <summary>
+    /// One reason why a filter is not valid, and the place it was found at. It carries no text, so
+    /// the caller picks the wording.
+    /// </summary>
+    public class AutoFilterProblem
+    {
+        /// <summary>
+        /// MISSING_CONDITION: the list item has no value in that place.
+        /// MISSING_FILTER_TYPE: the first condition has the operator NONE.
+        /// MISSING_OPERAND: a range lacks one of its bounds.
+        /// UNEXPECTED_OPERAND: an operand is set that the operator has no use for.
+        /// BLANK_OPERAND: an operand is set, but its text is empty.
+        /// </summary>
+        public enum KindEnum {MISSING_CONDITION = 1,
+                                MISSING_FILTER_TYPE = 2,
+                                MISSING_OPERAND = 3,
+                                UNEXPECTED_OPERAND = 4,
+                                BLANK_OPERAND = 5};
+
+        /// <summary>
+        /// NONE means that the problem is not tied to a single condition or operand.
+        /// </summary>
+        public enum PositionEnum {NONE = 0, FIRST = 1, SECOND = 2};
+
+        private KindEnum mKind;
+        private PositionEnum mCondition;
+        private PositionEnum mOperand;
+
+        public KindEnum Kind
+        {
+            get
+            {
+                return mKind;
+            }
+        }
+
+        /// <summary>
+        /// FIRST for Value1 and SECOND for Value2 of the list item.
+        /// </summary>
+        public PositionEnum Condition
+        {
+            get
+            {
+                return mCondition;
+            }
+        }
+
+        /// <summary>
+        /// The operand within the condition, or NONE when the condition as a whole is at fault.
+        /// </summary>
+        public PositionEnum Operand
+        {
+            get
+            {
+                return mOperand;
+            }
+        }
+
+        public AutoFilterProblem(KindEnum mKind, PositionEnum mOperand)
+            : this(mKind, PositionEnum.NONE, mOperand)
+        {
+        }
+
+        public AutoFilterProblem(KindEnum mKind, PositionEnum mCondition, PositionEnum mOperand)
+        {
+            this.mKind = mKind;
+            this.mCondition = mCondition;
+            this.mOperand = mOperand;
+        }
+    }
+
     public abstract class AutoFilterListItem
     {
         public AutoFilter.AndOrEnum AndOr;
@@ -183,16 +291,52 @@
         }
 
         // Checks wether the values of the filters are valid.
-        // i.e. only one filter is != none/null
+        // FindProblems tells the reasons.
 
         public Boolean IsValid()
         {
-            // A NONE operator on Value1 means no filter at all, so the item is rejected. Otherwise
-            // both values must pass isValid.
-            if ((Value1.FilterType == AutoFilter.FilterType.FilterTypesEnum.NONE) ||
-                !Value1.isValid() || !Value2.isValid())
-                return false;
-            return true;
+            return FindProblems().Count == 0;
+        }
+
+        /// <summary>
+        /// Lists the problems of both conditions as AutoFilterProblem entries, those of Value1
+        /// first. The list is empty for a valid item.
+        /// </summary>
+        public ArrayList FindProblems()
+        {
+            ArrayList problems = new ArrayList();
+
+            // A NONE operator on Value1 means no filter at all, so the item is rejected. Its
+            // operands are not looked at then, as the missing operator is the actual mistake.
+            if (Value1 != null && Value1.FilterType == AutoFilter.FilterType.FilterTypesEnum.NONE)
+                problems.Add(new AutoFilterProblem(AutoFilterProblem.KindEnum.MISSING_FILTER_TYPE,
+                    AutoFilterProblem.PositionEnum.FIRST, AutoFilterProblem.PositionEnum.NONE));
+            else
+                AddProblems(problems, Value1, AutoFilterProblem.PositionEnum.FIRST);
+            AddProblems(problems, Value2, AutoFilterProblem.PositionEnum.SECOND);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds the problems of one condition, marked with the place of that condition.
+        /// </summary>
+        private static void AddProblems(ArrayList Problems, AutoFilterValue FilterValue,
+            AutoFilterProblem.PositionEnum Condition)
+        {
+            if (FilterValue == null)
+            {
+                Problems.Add(new AutoFilterProblem(AutoFilterProblem.KindEnum.MISSING_CONDITION,
+                    Condition, AutoFilterProblem.PositionEnum.NONE));
+                return;
+            }
+
+            ArrayList found = FilterValue.FindProblems();
+            for (int i = 0; i < found.Count; i++)
+            {
+                AutoFilterProblem problem = found[i] as AutoFilterProblem;
+                Problems.Add(new AutoFilterProblem(problem.Kind, Condition, problem.Operand));
+            }
         }
     }
 
@@ -217,6 +361,21 @@
             {
                 mValue = value;
             }
+        }
+
+        /// <summary>
+        /// True for an operand that is set but has empty text. A string, text list, relation list
+        /// or calendar may be empty and never counts as blank.
+        /// </summary>
+        public static Boolean HasBlankText(Object Operand)
+        {
+            if (Operand == null)
+                return false;
+            String text = Operand.ToString();
+            if (text == null || text.Length > 0)
+                return false;
+            return !((Operand is System.String) || (Operand is MPPTextList)
+                || (Operand is MPPRelationList) || (Operand is MPXCalendar));
         }
 
         public AutoFilterItemValue ()
@@ -314,7 +473,7 @@
 
         /// <summary>
         /// Both operands get NONE. Since IsValid rejects a NONE Value1, this entry never counts as
-        /// a valid filter.
+        /// a valid filter. FindProblems reports it as MISSING_FILTER_TYPE on the first condition.
         /// </summary>
         public AutoFilterListItemGenericTag (MPPFile mFile, GenericInformationTypes InformationType)
         {
